Untitled hits record the observed m/z and the charge ("mz" and "z"), but not the neutral precursor mass. Anyone comparing an untitled hit with its peptide's "peptideMass" has to work it out again from m/z and charge, and there is no agreed proton mass or rule for zero charge. Untitled hits should also carry that derived neutral mass, under a clearly named key.

Both ways of building an untitled hit end in `AddUntitledHitFields`: the route from a hit object and the route from prebuilt entries. That method stores the approximate and exact run names, the retention time as a `TimeSpan`, the m/z under "mz" and the charge under "z". The peptide entries store "peptideMass", a neutral molecular mass. The hit itself only gives the ion's m/z and charge. So the obvious check, whether the observed precursor matches the identified peptide, means every reader converts m/z back to a neutral mass by hand. Each of them picks its own proton mass and its own rule for odd charges.

I want the conversion in one place, at the point where the hit fields are written. A new "precursorMass" entry goes in next to "mz" and "z", computed by a small private helper, with the proton mass as a named private constant near the top of the class. Putting it in `AddUntitledHitFields` means both the hit-object path and the `UntitledHitWithExactRunName`/`UntitledHitWithApproxRunName` entry paths get it without touching either. I could instead add the derived value only in `CreateUntitledHit`, but that would leave out hits built from an `UntitledPeptideSearchHitWithExactRunName`. I leave titled hits alone because they only carry a query title and have no m/z or charge to derive from.

The formula is (mz − proton) × z, which assumes positive-mode protonated ions. A charge of zero or below cannot give a meaningful mass this way, so the helper returns `double.NaN` instead of producing a zero or negative mass. The key still has to be present in that case, so readers can count on it for every untitled hit. Because the hit dictionary is case-insensitive and uses `Add`, the new key must not clash, ignoring case, with any protein, peptide, score or run field. "precursorMass" differs from "proteinMass" and "peptideMass", so the warning comment in `CreateUntitledHit` still holds. No existing key, value or insertion order changes; the hit dictionary only gains one entry.

For example, mz 500.0 and charge 2 give today only "mz" = 500.0 and "z" = 2, and looking up "precursorMass" fails. With the change they also give "precursorMass" = (500.0 − 1.00727646688) × 2 = 997.98544706624. With mz 500.0 and charge 0, "precursorMass" is NaN.

A test should build an untitled hit through each public route and check that "precursorMass" matches the formula for a positive charge, within a small tolerance. It should also check that the value is NaN for a charge of zero and for a negative charge, and that lookups by "PRECURSORMASS" succeed because the dictionary ignores case. It should confirm that titled hits have no such key.

@@ -9,6 +9,15 @@
     /// </summary>
     internal static class PeptideSearchHitFromImport
     {
+        #region Constants
+
+        /// <summary>
+        /// Mass of a proton in daltons, used to derive the neutral precursor mass from m/z and charge.
+        /// </summary>
+        const double ProtonMass = 1.00727646688;
+
+        #endregion
+
         #region Protein Methods
 
         /// <summary>
@@ -199,6 +208,24 @@
             hit.Add("mz", mz);
             // The charge is stored under the key "z".
             hit.Add("z", charge);
+            // Neutral precursor mass derived from mz and z, so it can be compared directly with
+            // "peptideMass". NaN when the charge is not positive and no mass can be derived.
+            hit.Add("precursorMass", PrecursorMass(mz, charge));
+        }
+
+        /// <summary>
+        /// Calculates the neutral precursor mass from the observed m/z and charge.
+        /// </summary>
+        /// <param name="mz">The mz.</param>
+        /// <param name="charge">The charge.</param>
+        /// <returns>The neutral mass, or NaN if the charge is not positive.</returns>
+        static double PrecursorMass(double mz, int charge)
+        {
+            if (charge <= 0)
+            {
+                return double.NaN;
+            }
+            return (mz - ProtonMass) * charge;
         }
 
         /// <summary>
